Several test helpers in the game test base class let a mistake go unnoticed. Run quietly drops anything held that is not a KeyCode or an OuyaButton. A whole array of buttons or keys is dropped too, so the frames run with nothing held. A zero or negative frame count also gets through without a word, including through AssertGoesAfter. When a test looks up an object or component that is not in the level, it fails with a bare null reference or a generic sequence error. Wrong input should fail at once, and missing objects should be named in the failure.

Run takes a frame count and a params object[] of things to hold. It keeps only what OfType<KeyCode>() and OfType<OuyaButton>() pick out of that array and silently discards everything else. That filter is the weakness. An int, a string or a value of some other enum disappears, and so does an array of buttons. OuyaButton[] is an array of a value type, so it is not covariant to object[]. A call such as Run(60, new[] { OuyaButton.O }) therefore arrives as a one-element object[] whose only element is the array. Neither OfType call matches it, OuyaInput.Hold gets an empty array, and sixty frames run with nothing pressed. A test written that way asserts on a game that never received its input. It may even pass if nothing happening is what it checks.

Await forwards its own held array to Run on every frame, so the same silent loss reaches it. A dropped button there costs up to 600 frames before the "no … in 10 s" exception. That message then points at the wrong cause.

The frame count has a similar gap. The for loop simply does nothing for a negative count. AssertGoesAfter calls Run(frames - 1), so AssertGoesAfter(made, 0) runs no frames, checks that the object is present, runs two frames and checks that it is gone. That is not the check the comment describes: "still there after one frame less than this". There is no frame -1 to be still there after, so the call should be refused.

Then there are the lookups. Find(name) returns null when nothing has that name, and Text and PutRockAhead dereference that result directly. A renamed object or a wrong level gives a NullReferenceException with no name in it. Find<T> uses First, which throws an InvalidOperationException saying only that the sequence has no matching element.

For Run, I think the right fix is to expand one level of enumerables before filtering and then reject anything left that is neither a KeyCode nor an OuyaButton. Rejecting arrays outright would be the other option the code suggests. But a button array plainly means "hold these", and now that the bad case is caught, honouring it costs nothing. Strings are enumerable too, so they are excluded from expansion and then rejected like any other stray value. A nested array is expanded only one level, so it also ends up rejected. A null element is reported as "null", not as an empty string. The check runs before Host.Keys.Clear, so a bad call leaves the previous frame's held input untouched. A negative frame count throws ArgumentOutOfRangeException. Zero stays valid, because the constructor calls Run(0) to reset the held input. The expansion needs IEnumerable<object>, so System.Collections.Generic has to be imported.

AssertGoesAfter gets its own guard for frames below 1. Run would already throw for -1, but the error then names Run's argument rather than the caller's mistake. The two asserts stay exactly as they are, so the window they test does not change.

For lookups, Find(name) must keep returning null. Tests may rely on that to assert that something is absent. So I add a private companion that fails with "no <name> in <level>", using Level, which the class already exposes. Text and PutRockAhead use that companion for the objects they cannot do without. Text also names a missing TextMesh. Find<T> switches to FirstOrDefault and throws an InvalidOperationException naming the component type and the level. The exception type is unchanged, and a successful lookup returns the same component as before. The null comparison uses the same c != null form the existing lambda already relies on under the Component constraint.

Some examples. Run(1, OuyaButton.U) behaves as before: U is held for one frame. Run(60, new[] { OuyaButton.O }) holds nothing today and will hold O. Run(1, 5) runs a frame with nothing held today. Afterwards it throws ArgumentException with "can't hold 5 (Int32)". AssertGoesAfter(made, 0) currently makes the loose two-frame check described above. Afterwards it throws before running any frame. Text("Scroe") throws a NullReferenceException today and will throw "no Scroe in GamePlay" when GamePlay is the loaded level.

Nothing in the existing tests should change outcome. They pass single OuyaButton values to Press and Run and positive counts to Run and AssertGoesAfter. Text("Score") and Text("Best score") hit objects that exist. A test for the helpers themselves should pin three things: an array of buttons is held, a stray int raises ArgumentException, and AssertGoesAfter with 0 raises ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 // Runs the levels that the example builds, one test at a time (the scripts keep static state),
 // with PlayerPrefs in a temporary file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,14 +37,34 @@
 		Host.Load(level);
 	}
 
-	// Runs frames holding these keys and player 1's buttons.
+	// Runs frames holding these keys and player 1's buttons; arrays of either are held too, anything else is refused.
 	protected static void Run(int frames, params object[] held)
 	{
+		var items = Flatten(held).ToList();
+		int stray = items.FindIndex(h => !(h is KeyCode) && !(h is OuyaButton));
+		if (stray >= 0)
+			throw new ArgumentException("can't hold " + (items[stray] == null ? "null" : items[stray] + " (" + items[stray].GetType().Name + ")") + "; only KeyCode and OuyaButton are held", "held");
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException("frames", frames, "can't run a negative number of frames");
 		Host.Keys.Clear();
-		Host.Keys.UnionWith(held.OfType<KeyCode>());
-		OuyaInput.Hold(OuyaPlayer.Player01, held.OfType<OuyaButton>().ToArray());
+		Host.Keys.UnionWith(items.OfType<KeyCode>());
+		OuyaInput.Hold(OuyaPlayer.Player01, items.OfType<OuyaButton>().ToArray());
 		for (int frame = 0; frame < frames; frame++)
 			Host.Frame();
+	}
+
+	// Arrays of value types don't spread into params object[], so they arrive as one item.
+	static IEnumerable<object> Flatten(object[] held)
+	{
+		foreach (var h in held)
+		{
+			var many = h as System.Collections.IEnumerable;
+			if (many != null && !(h is string))
+				foreach (var each in many)
+					yield return each;
+			else
+				yield return h;
+		}
 	}
 
 	protected static void Press(OuyaButton button)
@@ -57,14 +78,28 @@
 		return Host.Objects.FirstOrDefault(o => o.name == name);
 	}
 
+	// Like Find, but fails saying what is missing where a test can't go on without the object.
+	static GameObject Need(string name)
+	{
+		var found = Find(name);
+		if (found == null)
+			throw new InvalidOperationException("no " + name + " in " + Level);
+		return found;
+	}
+
 	protected static T Find<T>() where T : Component
 	{
-		return Host.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+		var found = Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if (found == null)
+			throw new InvalidOperationException("no " + typeof(T).Name + " in " + Level);
+		return found;
 	}
 
 	// The object is still there after one frame less than this, and gone one frame later.
 	protected static void AssertGoesAfter(GameObject made, int frames)
 	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "an object can't go before the first frame");
 		Run(frames - 1);
 		Assert.Contains(made, Host.Objects);
 		Run(2);
@@ -73,7 +108,10 @@
 
 	protected static string Text(string name)
 	{
-		return Find(name).GetComponent<TextMesh>().text;
+		var text = Need(name).GetComponent<TextMesh>();
+		if (text == null)
+			throw new InvalidOperationException(name + " has no TextMesh");
+		return text.text;
 	}
 
 	protected static float CameraX { get { return Camera.main.transform.position.x; } }
@@ -95,6 +133,6 @@
 	// A copy of the game's small rock just ahead of the player.
 	protected static void PutRockAhead()
 	{
-		UnityEngine.Object.Instantiate(Find<CreateRock>().Rock1, Find("Player").transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
+		UnityEngine.Object.Instantiate(Find<CreateRock>().Rock1, Need("Player").transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
 	}
 }
